DrxCurveVectorBox reports wrong offsets for points that do not sit squarely beside the curve. A point past the end of a line gets its overshoot mixed into y and always comes out negative. On ellipses and splines, y has the wrong sign on one side, and a vector that is not unit length can flip z and misplace collected outline points. y should be the signed distance across both curve and vector only, z the signed distance along the vector, and getRangeXYMiddlePoint should agree. Points squarely beside lines and arcs with a unit vector must keep their values.

The y and z offsets in add(XYZ) are built in two halves that do not belong together. The size is a plain distance, planarPoint to point for y and planarPoint to resultPoint for z. The sign comes from asking DrxUtil.compare whether the normalized step equals the axis direction, and anything other than kEquals makes the value negative. That works only when the step is exactly parallel to the axis. When it is not, the size includes distance that belongs to another axis, and the sign is negative whichever side the point is on.

The clearest case is a point beyond the end of a bounded line. The foot point is then probably the nearer end, so the step from the point back to planarPoint also carries the overshoot along the curve. Take a line from (0,0,0) to (10,0,0), mVector (0,0,1) and the point (12,2,0). The foot and planarPoint are both (10,0,0), and normToCurve is (1,0,0) crossed with (0,0,1), which is (0,-1,0). The step is (-2,-2,0), of length about 2.83.

Under the present lines its direction, about (-0.71,-0.71,0), does not match (0,-1,0), so y becomes about -2.83. The point sits on the side where a point squarely beside the line gets +2, so both size and sign are wrong, and a box containing both points is stretched to a side where nothing lies. With a dot product against normToCurve, the step (-2,-2,0) gives exactly 2.

The second case is the axis itself on curved paths. The code takes the normalized second derivative, BasisY, as the direction across the curve. For a circular arc that is perpendicular to the tangent, but for an ellipse or a spline it generally is not. A point beside such a curve steps back along the true normal, and wherever that is not along BasisY, the match fails and y is negative on both sides. Replacing only the sign test would leave this axis skewed, so the direction has to be fixed too.

The direction I want is perpendicular to both the curve and mVector, which is the tangent crossed with mVector, the same rule the straight branch already uses. For curved paths I still have to keep the existing orientation, where normToCurve points to the side the curve bends to. So I compute the cross product and negate it when it points against BasisY. On an arc lying square to the vector this is the same direction as today, which keeps the sign convention there.

That orientation test needs a small tolerance. If an arc lies in a plane containing mVector, the cross product is perpendicular to the bend and their dot product should be zero, but rounding could make it slightly positive at one point and slightly negative at the next. Flipping on noise would mirror y between neighbouring points. Negating only below -1.0e-9 leaves the plain cross product in that case. Where the curve has no bend at all, as at an inflection of a spline, the dot product is zero and the line rule applies.

One limit remains. On an S-shaped spline the bend changes side along the curve, so the positive side of y changes with it. That already follows from using the second derivative, and giving curved paths a fixed side instead would reverse y for some arcs that work today. I leave that convention alone.

The z part has a similar fault when mVector is not unit length. The step is normalized before it is compared with mVector itself, so with mVector (0,0,2) the direction (0,0,1) probably does not count as equal, unless compare scales its arguments, which still has to be checked. For the line above and the point (4,2,3), planarPoint is (4,0,3) and z then comes out as -3. The collected point, resultPoint plus mVector times zPos, lands at (4,0,-6), and it would be misplaced even with the right sign.

Taking the dot product of planarPoint minus resultPoint with mVector.Normalize() gives 3 there, whatever the vector's length. The collected point then needs no reconstruction, because planarPoint already is the foot point moved along the vector by that offset. Adding planarPoint gives (4,0,3) and cannot drift from the extents. I prefer this to normalizing in the property setter, which would change what Vector hands back to a caller who has just set it.

Measuring y strictly across has one further effect a caller may notice. On a line sloping from (0,0,0) to (10,0,10) with mVector (0,0,1), the point (0,0,10) has its foot at (5,0,5) and planarPoint at (5,0,10). The step (5,0,0) lies in the plane of the curve and the vector, yet today it yields y = -5. The across direction is (0,-1,0), so the new value is 0, which is right because the point is not to either side.

The degenerate case is a line that runs along mVector, where the cross product vanishes and no single direction lies across. A plain dot product would return 0 and lose the extent altogether. Today such a point gets its full distance as a negative y, since the zero direction matches nothing. I keep that result explicitly when normToCurve has zero length. On a curved path whose tangent is momentarily parallel to the vector, the bend direction is still meaningful, so that is used instead.

getRangeXYMiddlePoint carries its own copy of the axis selection and subtracts normToCurve times the y middle. If only add(XYZ) changed, the two would disagree on ellipses and splines and the returned point would be off the box centre. Both should therefore ask one helper for the direction at a normalized parameter. The curved branch in this method does not use mVector today, so the helper returns the plain bend when no vector is set, and a straight curve still passes mVector to CrossProduct as before.

DrxBodyTouchData sets up such a box from a plane point, a plane direction and that direction crossed with the plane normal, then adds itself to it. Those vectors are probably unit length and the curve is straight, so points there keep their size and sign. If the plane direction ever is not unit length, its z offsets now come out on the right side. The fields, properties and public signatures that callers use are untouched.

A test should pin the past-end point at y = 2 with its mirror (12,-2,0) at -2, and the ordinary point (4,2,3) at y = 2 and z = 3 for both a unit and a doubled vector, with (4,0,3) collected. It should also place one point on each side of an ellipse away from its axes and expect opposite signs, then check that getRangeXYMiddlePoint returns to a single such point when its z is zero. A line parallel to the vector should still report its full negative distance.

@@ -25,8 +25,8 @@
         //
         private Curve mCurve;
         /// <summary>
-        /// Direction of the z axis; for a straight curve it is also crossed with the line direction
-        /// to get the y axis.
+        /// Direction of the z axis, of any length; it is also crossed with the curve direction to
+        /// get the y axis.
         /// </summary>
         private XYZ mVector;
         /// <summary>
@@ -210,6 +210,54 @@
             return ResultStatus.kOk;
         }
 
+        /// <summary>
+        /// Unit direction of the y axis at a normalized curve parameter: perpendicular to both the
+        /// curve and mVector, and on a curved path turned to the side the curve bends to. It has
+        /// zero length for a line that runs along mVector.
+        /// </summary>
+        private XYZ getAcrossDirection(double dParam)
+        {
+            if (mCurve.GetType() == typeof(Line))
+            {
+                XYZ dir = (mCurve.GetEndPoint(1) - mCurve.GetEndPoint(0)).Normalize();
+                if (dir == null)
+                {
+                    return null;
+                }
+                return dir.CrossProduct(mVector).Normalize();
+            }
+
+            Transform tForm = mCurve.ComputeDerivatives(dParam, true);
+            if (tForm == null)
+            {
+                return null;
+            }
+
+            // The second derivative shows the side the curve bends to, but only on a circular arc
+            // is it sure to be perpendicular to the tangent. It serves as the axis itself only
+            // when there is no vector, or the vector runs along the tangent.
+            XYZ bend = tForm.BasisY.Normalize();
+            if (mVector == null)
+            {
+                return bend;
+            }
+
+            XYZ across = tForm.BasisX.Normalize().CrossProduct(mVector.Normalize());
+            if (across.IsZeroLength())
+            {
+                return bend;
+            }
+            across = across.Normalize();
+
+            // The tolerance keeps rounding from flipping the axis where the bend has no part
+            // across the curve.
+            if (across.DotProduct(bend) < -1.0e-9)
+            {
+                across = across.Negate();
+            }
+            return across;
+        }
+
         public override ResultStatus add(XYZ point)
         {
             if (point == null)
@@ -256,27 +304,8 @@
 
             double xPos = mCurve.Length * dParamLen;
 
-            XYZ normToCurve;
-            // On a curved path the y axis is the direction of the second derivative at the foot
-            // point; a line has none, so its direction crossed with mVector is used instead.
-            if (mCurve.GetType() != typeof(Line))
-            {
-                Transform tForm = mCurve.ComputeDerivatives(dParamLen, true);
-                if (tForm == null)
-                {
-                    return ResultStatus.kInvalidInput;
-                }
-                normToCurve = tForm.BasisY.Normalize();
-            }
-            else
-            {
-                XYZ dir = (mCurve.GetEndPoint(1) - mCurve.GetEndPoint(0)).Normalize();
-                if (dir == null)
-                {
-                    return ResultStatus.kInvalidInput;
-                }
-                normToCurve = dir.CrossProduct(mVector).Normalize();
-            }
+            // The y axis at the foot point, shared with getRangeXYMiddlePoint.
+            XYZ normToCurve = getAcrossDirection(dParamLen);
 
             if (normToCurve == null)
             {
@@ -285,7 +314,7 @@
 
             // An unbound line through the foot point along mVector splits the offset: the
             // projection of the point onto it gives the z part, and the rest, from there to the
-            // point, gives the y part.
+            // point, holds the y part and any overshoot past the end of the curve.
             Line l0 = Line.CreateUnbound(resultPoint, mVector);
             if (l0 == null)
             {
@@ -304,30 +333,24 @@
                 return ResultStatus.kInvalidInput;
             }
 
-            double yPos = planarPoint.DistanceTo(point);
-            XYZ dir1 = (planarPoint - point).Normalize();
-            if (dir1 == null)
-            {
-                return ResultStatus.kInvalidInput;
-            }
-            // Sign rule: y is positive when the step from the point back to planarPoint runs along
-            // normToCurve, and z is positive when the step from the foot point to planarPoint runs
-            // along mVector; only an exact match by DrxUtil.compare keeps the positive sign.
-            if (DrxUtil.compare(dir1, normToCurve) != CompareStatus.kEquals)
-            {
-                yPos = yPos * -1d;
-            }
-
-            double zPos = planarPoint.DistanceTo(resultPoint);
-            dir1 = (planarPoint - resultPoint).Normalize();
-            if (dir1 == null)
-            {
-                return ResultStatus.kInvalidInput;
-            }
-            if (DrxUtil.compare(dir1, mVector) != CompareStatus.kEquals)
-            {
-                zPos = zPos * -1d;
-            }
+            // Sign rule: y is the part along normToCurve of the step from the point back to
+            // planarPoint, and z the part along mVector of the step from the foot point to
+            // planarPoint. Past the end of a line from (0,0,0) to (10,0,0), with mVector (0,0,1),
+            // the point (12,2,0) steps back by (-2,-2,0), and only the 2 across the line counts.
+            double yPos;
+            if (normToCurve.IsZeroLength())
+            {
+                // The curve runs along mVector, so no single direction lies across it; the whole
+                // distance is kept, as a negative offset.
+                yPos = planarPoint.DistanceTo(point) * -1d;
+            }
+            else
+            {
+                yPos = (planarPoint - point).DotProduct(normToCurve);
+            }
+
+            // Normalized because callers may set a vector of any length.
+            double zPos = (planarPoint - resultPoint).DotProduct(mVector.Normalize());
 
             // Example: for a line from (0,0,0) to (10,0,0), mVector (0,0,1) and point (4,2,3), the
             // foot point is (4,0,0) at fraction 0.4, so x = 4. Then normToCurve = (1,0,0) x
@@ -340,11 +363,7 @@
                 // The collected point keeps the x and z positions but drops the y offset, so the
                 // outline lies on the surface swept by the curve along mVector; in the example it
                 // is (4,0,3).
-                XYZ p = resultPoint + (mVector * zPos);
-                if (p != null)
-                {
-                    mPoints.Add(p);
-                }
+                mPoints.Add(planarPoint);
             }
             
             return ResultStatus.kOk;
@@ -498,28 +517,16 @@
                 return null;
             }
 
-            XYZ normToCurve;
-            if (mCurve.GetType() != typeof(Line))
-            {
-                normToCurve = tForm.BasisY.Normalize();
-            }
-            else
-            {
-                XYZ dir = (mCurve.GetEndPoint(1) - mCurve.GetEndPoint(0)).Normalize();
-                if (dir == null)
-                {
-                    return null;
-                }
-                normToCurve = dir.CrossProduct(mVector).Normalize();
-            }
+            // Must be the same axis that add(XYZ) measured y along.
+            XYZ normToCurve = getAcrossDirection(middleX);
 
             if (normToCurve == null)
             {
                 return null;
             }
 
-            // Subtracting follows the sign rule in add(XYZ), where a point sits at planarPoint
-            // minus normToCurve times y; the z middle is not applied. In the add(XYZ) example with
+            // Subtracting follows the sign rule in add(XYZ), where a point beside the curve sits at
+            // planarPoint minus normToCurve times y; the z middle is not applied. In the example with
             // a RangeY middle of 2 this gives (4,0,0) - (0,-1,0) * 2 = (4,2,0).
             midPoint = midPoint - (normToCurve * (RangeY.Middle));
             if (midPoint == null)
